When a window straddles two monitors, some of its title bar buttons can lie outside the tracked screen, yet they are still offered for activation, and a button crossing the screen edge can be tapped at a point beyond it. Offer only buttons that overlap the tracked screen, and make activation tap within the on-screen part of the button, or not tap if no part is on screen.

After a rebuild collects buttons from GetTitleBarButtonsForUniversalApps or GetTitleBarButtonsForWin32Apps, it adds titleBarButtonBehavior to every one of them without looking at where each button is. OnActivated then taps the plain center of interactor.Bounds. Neither step compares the button with the tracked screen. A window can overlap that screen while its buttons, which sit at one end of the title bar, are on the neighbouring monitor, where the user's gaze is not tracked.

Take a tracked screen with X 0, Y 0, width 1920 and height 1080. A button with X 2000, Y 10, width 46 and height 30 becomes an activatable interactor today, although all of it is off the screen; with the new check it is removed from the list. A button with X 1900 and the same Y and size is cut by the right edge. Today it is tapped at (1923, 25), which is past the edge. Its on-screen part runs from 1900 to 1920, so the new tap point is (1910, 25). The existing comment's example, X 100, Y 0, width 46 and height 30, still gives (123, 15), because clipping does not alter a button that is fully on the screen.

I filter once, after both branches have returned, so universal and Win32 windows follow the same rule and neither reader needs its own check. RemoveAll works on the fresh list before it is handed on, and TitleBarButtonsAgent picks up the shorter list through GetInteractors. I considered dropping every button that is not completely on the screen, but that would take away buttons the user can still see and look at. Shrinking the interactor bounds would also be possible, but it would change what the agent works with, while only the tap point needs correcting.

The tracked screen can change between a rebuild and an activation, so OnActivated reads DeviceBounds again instead of relying on the earlier filter. If the clipped width or height is zero or less, it returns without tapping and without recording windowscore.titlebar.activate, since nothing was activated. A button with zero-sized bounds therefore no longer gets a tap either. The top edge is handled in the same way: with Y -8 and height 30, the vertical tap position moves from 7 to 11, the middle of the part between 0 and 22. The comments that promise a tap at the center of the bounds have to be reworded to match.

Tests should pin down four cases: a button beyond the screen is absent from GetInteractors, a button crossing an edge is tapped at the middle of its on-screen part, a fully contained button keeps its present tap point, and a screen change that leaves no overlap produces neither a tap nor a statistics record. It still has to be checked how IntersectsWith treats rectangles that only touch; if it counts them as overlapping, such a button stays in the list, but activating it does nothing.

@@ -3,7 +3,8 @@
  * for the linked agent. InvalidateInteractors rebuilds the list under a lock, then refuses further
  * rebuilds until a throttled timer clears the busy flag after the configured pause. Universal apps
  * are read through UI Automation and other windows through the WM_GETTITLEBARINFOEX message.
- * Activating a button taps the center of its bounds through touch emulation.
+ * Only buttons that overlap the tracked screen are kept. Activating a button taps the center of the
+ * part of its bounds that lies on that screen through touch emulation.
  */
 namespace Tobii.EyeX.Interaction.Modules.WindowsCore.TitleBarButtons
 {
@@ -168,6 +169,11 @@
                 ? GetTitleBarButtonsForUniversalApps(mainWindowHandle)
                 : GetTitleBarButtonsForWin32Apps(mainWindowHandle);
 
+            // A window can span several screens, so buttons that lie entirely outside the tracked
+            // screen are left out even though the window itself overlaps it.
+            var trackedScreenBounds = _eyeTrackingScreenProvider.TrackedScreen().DeviceBounds;
+            titleBarButtons.RemoveAll(x => !trackedScreenBounds.IntersectsWith(x.Bounds));
+
             titleBarButtons.ForEach(x => x.AddBehavior(titleBarButtonBehavior));
 
             return titleBarButtons;
@@ -302,10 +308,25 @@
             }
 
             var boundingRectangle = interactor.Bounds;
-
-            // Taps the center of the bounds. For example, X 100, Y 0, width 46 and height 30 give
-            // (123, 15).
-            _inputEmulationProvider.Touch.Tap(new Vector2(boundingRectangle.X + boundingRectangle.Width / 2, boundingRectangle.Y + boundingRectangle.Height / 2), 10);
+            var screenBounds = _eyeTrackingScreenProvider.TrackedScreen().DeviceBounds;
+
+            // Clip the button to the tracked screen, so that a button crossing the screen edge is
+            // not tapped at a point outside the screen.
+            var left = Math.Max(boundingRectangle.X, screenBounds.X);
+            var top = Math.Max(boundingRectangle.Y, screenBounds.Y);
+            var right = Math.Min(boundingRectangle.X + boundingRectangle.Width, screenBounds.X + screenBounds.Width);
+            var bottom = Math.Min(boundingRectangle.Y + boundingRectangle.Height, screenBounds.Y + screenBounds.Height);
+
+            // The tracked screen can have changed since the last rebuild. Without a visible part
+            // there is nothing to tap.
+            if (right <= left || bottom <= top)
+            {
+                return;
+            }
+
+            // Taps the center of the visible part. For example, a button entirely on the screen
+            // with X 100, Y 0, width 46 and height 30 gives (123, 15).
+            _inputEmulationProvider.Touch.Tap(new Vector2(left + (right - left) / 2, top + (bottom - top) / 2), 10);
             // Recorded only after the tap has been sent.
             _statisticsRecorder.Record("windowscore.titlebar.activate");
         }
